Making one formula's conditions match another's takes a separate delete and copy for single-condition rows and again for parameter-condition rows. Forgetting one leaves stale or missing conditions on the target. Offer this as one call, without breaking existing implementers or callers.

IDALWPFormulaSingleCondition keeps two parallel sets of calls, and its header says each set has its own copy and two kinds of delete. Nothing in the interface treats the two sets as one unit. BLLWPUnitProgramCustom already calls WPFormulaSingleCondition_DeleteOnly, WPFormulaSingleCondition_Copy and then the two WPFormulaParmConditon counterparts, with NewFormulaID as the target. Anyone who needs the same result has to know all four calls and their order.

The obvious place for a combined call is a new interface member, but DALWPFormulaSingleCondition implements this interface and would stop compiling until it gained that member too. The work needs no SQL of its own, so I write it as an extension method, WPFormulaCondition_CopyReplace, which uses only the existing members. Any implementation gets it for free, and existing callers keep working as they are. It does require a compiler and framework that support extension methods, which is probably the case but should be checked against the project settings.

Take source formula 10 and target formula 25, where 25 still holds old parameter-condition rows. Today, a caller who handles only the single-condition set leaves those old rows on 25. With the new method, one call passing 10 and 25 clears the single-condition set on 25 and copies it from 10, then does the same for the parameter-condition set. If 10 has no parameter-condition rows, 25 should end up with none either.

The two IDs must differ: passing 10 twice would delete the source rows before the copy reads them. I state this in the summary rather than compare the IDs, because I would have to check how t_BigID defines equality first. The method passes the same args to all four calls and opens no transaction, so whether a failure halfway is rolled back depends on what the caller sets up. A test with a recording implementation should pin down that each delete comes before its copy, that deletes receive only the target ID, and that copies receive the source first and the target second.

@@ -1,7 +1,8 @@
 /*
  * Declares two parallel sets of data-layer calls keyed by formula ID, one for single-condition
  * rows and one for parameter-condition rows. Each set has an insert, a read, a copy and two kinds
- * of delete.
+ * of delete. An extension method combines the two sets where a formula's conditions are replaced
+ * as a whole.
  */
 namespace ZENROVIO.IDALWP
 {
@@ -46,4 +47,22 @@
 
         DataTable WPFormulaParmConditon_Get(DALExecuteArgs args, t_BigID FormulaID);
     }
+
+    /// <summary>
+    /// Combined calls that need only the members of IDALWPFormulaSingleCondition.
+    /// </summary>
+    public static class DALWPFormulaSingleConditionExtensions
+    {
+        /// <summary>
+        /// Replaces the condition rows of FormulaIDNew, of both kinds, with copies of those of
+        /// FormulaID. The two IDs must differ, because the target's rows are deleted first.
+        /// </summary>
+        public static void WPFormulaCondition_CopyReplace(this IDALWPFormulaSingleCondition dal, DALExecuteArgs args, t_BigID FormulaID, t_BigID FormulaIDNew)
+        {
+            dal.WPFormulaSingleCondition_DeleteOnly(args, FormulaIDNew);
+            dal.WPFormulaSingleCondition_Copy(args, FormulaID, FormulaIDNew);
+            dal.WPFormulaParmConditon_DeleteOnly(args, FormulaIDNew);
+            dal.WPFormulaParmConditon_Copy(args, FormulaID, FormulaIDNew);
+        }
+    }
 }
